Dragging a weapon across neighbouring tank slots can damage slots that never accepted it. If one slot already holds the dragged item and it passes over a second slot, leaving the second one sends the item back and empties that slot's own weapon, and the result is saved. When the first slot lets go while the item is still over the second, the second ignores it. A slot should undo only what it accepted itself, should accept a waiting item once it is free, and should undo nothing after the drop.

The two trigger callbacks disagree about which items concern the slot. On enter, an item whose IsAlreadyInSlot is true is turned away at once, so the slot neither equips it nor notes that it was there. On exit, nothing asks whether the item was turned away earlier. Unless the block around currentDraggingItemFromMe returns first, the code goes on to GetBackItem and UnEquipItem. The exit therefore undoes an enter that never had any effect.

Take two slots, A and B, whose guides overlap, with B holding weapon P. I drag Q into A, and A equips it. Q then touches B, and B returns because Q is already in a slot. When Q moves off B, B's exit runs: currentDraggingItemFromMe is null if nothing has been dragged out of B, so Q is sent back and B's UnEquipItem removes P. pastEquipedItem is also null, because B never swapped anything, so P is not restored.

This is worse than a visual glitch. The comment at the top says UnEquipItem keeps the saved weaponIndex entry in step with the slot, and the summary on the exit says the result is saved. P's place on the tank is lost in the player's data. Meanwhile A still has Q equipped although Q has been told to go back, so a third slot could probably accept it as well and the same drag would fill two slots.

The one thing that sometimes hides this is a leftover. currentDraggingItemFromMe is set on enter, and neither the exit nor the drag-end handler resets it. Once something has been dragged out of B, that reference stays, and an item passing over B hits the linked-slot check instead. Q's linked slots do not contain B, so the method returns and P survives. Whether P is lost thus depends on what the player did with B in an earlier drag, which is not something a slot should depend on.

An item dragged from its own slot has a related problem. Suppose Q is picked up from A and B takes it before A's enter callback runs. A sees IsAlreadyInSlot first and returns without remembering Q as its own. When Q leaves A, A calls GetBackItem on an item B is holding, and Q's draggedFrom still points at A. Checking draggedFrom before IsAlreadyInSlot cures the first half, since A then always knows the item came from it.

The core of the repair is for the slot to remember the dragging item it really accepted. placedDraggingItem is set right where the enter callback tells the item it is equipped, and the exit goes on to undo only when the leaving item is that one. In the example, B's placedDraggingItem is null when Q leaves, so B returns before GetBackItem and UnEquipItem. P stays equipped and Q stays in A.

I considered comparing the slot's equipped data with the leaving item's data, which would need no new state. It fails when two slots carry the same weapon data. The existing code asks for a list of linked slots per item, so one piece of data can evidently belong to several slots. If B holds one copy of Q and I drag another copy that A has accepted, the data matches in B and B's copy would still be thrown away. The same objection rules out relying on the linked-slot list. A reference to the dragging object itself does not confuse copies.

Fixing the exit alone leaves the other half of the disagreement. With Q in A and also touching B, moving out of A undoes A's equip while Q is still over B. B's only enter callback has already come and been refused, so B stays as it was, and releasing there equips nothing in B. The player has to pull Q away and bring it back. From the player's side, an item resting over a free matching slot should simply go in.

So a refused item is kept as waitingDraggingItem, and OnTriggerStay2D looks at it again. Once IsAlreadyInSlot is false, the stay callback clears the waiting reference and hands the same collider to OnTriggerEnter2D. In the example, A's exit frees Q, B's next stay callback runs the enter path, P becomes pastEquipedItem and Q is equipped in B. If Q then leaves B, B is the slot that accepted it, so the ordinary undo puts P back.

I call OnTriggerEnter2D rather than move the equip steps into a helper because TankBodySlot overrides both callbacks. Going through the virtual method means whatever that override does on entry also happens for a late acceptance. It also keeps the type and data checks in one place. The override should still be checked: if it equips without calling the base enter but does call the base exit, the slot will not know it accepted the item. Most likely it calls the base in both.

The branch for an item leaving its home slot becomes simpler. currentDraggingItemFromMe is now compared with the item that is leaving, both it and draggedFrom are cleared, and the method returns. I drop the linked-slot test there because an item still marked as dragged from this slot returns early on enter and is never placed, so there is nothing to undo. It also closes a small gap: when GetCurrentLinkedSlot returns null, today's code skips the clearing, draggedFrom keeps pointing at the slot, and the item cannot be put back there during that drag.

After Q has left A that way, bringing it back is an ordinary placement: draggedFrom is null, A equips it and records it. A second exit finds currentDraggingItemFromMe null and placedDraggingItem equal to Q, so the equip is undone as it is today. The two references can both match the leaving item only through a leftover, and clearing each reference when it has served its purpose avoids that.

The drag-end handler has to clear all three references. Dragging items are probably pooled, so an old reference could match the same object in a later drag and bring the fault back. It has one visible effect: an exit that arrives after the drop no longer undoes the equip. That seems right, since the drop is the player's decision, and the handler already forgets pastEquipedItem, so a late undo could only empty the slot, never restore it. Clearing the waiting item also stops a slot from accepting something once the drag is over.

Tests should pin the overlap case first: B holds P, A accepts Q, Q enters and leaves B, and afterwards B still holds P and A still holds Q. They should then let Q leave A while over B and expect Q in B, with P back once Q leaves. A third case picks Q up from A with B accepting it first, and expects A's exit to leave B alone. The last one repeats the first after an earlier drag out of B, so that the outcome no longer depends on history.

@@ -1,7 +1,9 @@
 /*
  * A tank slot that accepts dragged weapon items matching its ItemType. Drag events brighten or dim
  * its guide sprite and switch its guide collider on and off. Trigger contact with a matching
- * DraggingItem swaps out the current item and equips the new one, and exit reverts it. EquipItem
+ * DraggingItem swaps out the current item and equips the new one, and exit reverts it if this slot
+ * was the one that took the item. An item held by another slot is taken once that slot lets it go.
+ * EquipItem
  * and UnEquipItem keep the slot's item, its data, the item's linked-slot list and the saved
  * weaponIndex entry for the current tank in step, and post matching events.
  */
@@ -33,7 +35,20 @@
 
     public int sortingOrder;
 
+    /// <summary>
+    /// Item that was picked up from this slot and has not left it yet.
+    /// </summary>
     protected DraggingItem currentDraggingItemFromMe;
+
+    /// <summary>
+    /// Item this slot took during the current drag. Only the exit of this item undoes the equip.
+    /// </summary>
+    private DraggingItem placedDraggingItem;
+
+    /// <summary>
+    /// Item that came over this slot while another slot was holding it.
+    /// </summary>
+    private DraggingItem waitingDraggingItem;
 
     public ItemType SlotType => slotType;
 
@@ -85,6 +100,10 @@
         {
             isDragging = false;
             pastEquipedItem = null;
+            // The drop is final: a later exit must not undo it, and the next drag starts clean.
+            currentDraggingItemFromMe = null;
+            placedDraggingItem = null;
+            waitingDraggingItem = null;
             SetGuideSrAlpa(0);
             if (item != null)
             {
@@ -179,9 +198,10 @@
     }
     #region Weapone Manage
     /// <summary>
-    /// Items that are not DraggingItems, already in a slot, of the wrong type or without data are
-    /// ignored. An item dragged from this slot is only remembered. Otherwise the current item is
-    /// kept as pastEquipedItem and unequipped, and the new one is equipped and saved.
+    /// Items that are not DraggingItems, of the wrong type or without data are ignored. An item
+    /// dragged from this slot is only remembered, and one held by another slot has to wait until
+    /// that slot lets it go. Otherwise the current item is kept as pastEquipedItem and unequipped,
+    /// and the new one is equipped and saved.
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
@@ -190,11 +210,16 @@
         if (draggingItem == null)
             return;
 
+        // Checked first, so the item is remembered even if a neighbouring slot already took it.
+        if (draggingItem.draggedFrom == this)
+        {
+            currentDraggingItemFromMe = draggingItem;
+            return;
+        }
+
         if (draggingItem.IsAlreadyInSlot)
-            return;
-        if (draggingItem.draggedFrom == this)
-        {
-            currentDraggingItemFromMe = draggingItem;
+        {
+            waitingDraggingItem = draggingItem;
             return;
         }
 
@@ -215,14 +240,36 @@
         }
 
         draggingItem.EquipItem();
+        placedDraggingItem = draggingItem;
 
         EquipItem(itemData,true);
     }
 
     /// <summary>
-    /// If the item came from this slot and its linked slots no longer include this one, only its
-    /// draggedFrom is cleared. Otherwise the drag is undone: the item goes back, this slot empties,
-    /// any item replaced on enter is restored, and the result is saved.
+    /// Gives a waiting item a second chance: as soon as the slot that held it lets it go, it is
+    /// handled as if it had just entered this one.
+    /// </summary>
+    protected virtual void OnTriggerStay2D(Collider2D collision)
+    {
+        if (waitingDraggingItem == null)
+            return;
+
+        var draggingItem = collision.GetComponent<DraggingItem>();
+
+        if (draggingItem != waitingDraggingItem)
+            return;
+
+        if (draggingItem.IsAlreadyInSlot)
+            return;
+
+        waitingDraggingItem = null;
+        OnTriggerEnter2D(collision);
+    }
+
+    /// <summary>
+    /// If the item was picked up from this slot, only its draggedFrom is cleared. An item this slot
+    /// did not take is left alone. Otherwise the drag is undone: the item goes back, this slot
+    /// empties, any item replaced on enter is restored, and the result is saved.
     /// </summary>
     protected virtual void OnTriggerExit2D(Collider2D other)
     {
@@ -244,19 +291,23 @@
             return;
         }
 
-        if (currentDraggingItemFromMe != null)
-        {
-            var linkedSlots = draggingItem.GetItemData().GetCurrentLinkedSlot();
-
-            if (linkedSlots != null)
-                if(!linkedSlots.Contains(this))
-                {
-                    currentDraggingItemFromMe.draggedFrom = null;
-                    return;
-                }
-        }
+        if (waitingDraggingItem == draggingItem)
+            waitingDraggingItem = null;
+
+        // Nothing was placed here yet, but from now on the item may come back like any other.
+        if (currentDraggingItemFromMe == draggingItem)
+        {
+            currentDraggingItemFromMe = null;
+            draggingItem.draggedFrom = null;
+            return;
+        }
+
+        // The item only passed over this slot, so there is nothing to undo.
+        if (placedDraggingItem != draggingItem)
+            return;
 
         draggingItem.GetBackItem();
+        placedDraggingItem = null;
         
         UnEquipItem();
         if(pastEquipedItem != null)
